Procurement tests depend on the store being empty and on record IDs matching list positions

The procurement tests share whatever DataStore is current, but their checks assume it starts empty. They read records back by list position, as if the ID minus one were always the index. They also point at unit 1 and item 1 as though those records were always present. Once the store holds earlier data, the tests can read the wrong record or link to something that does not exist. Each test should create whatever it refers to, find stored records by their own ID, and check more of what was written.

All three working tests in this class follow the same pattern. They build an entity through a `ProcurementManager` factory, call `Save(ref errors)`, and then inspect `DataStore.Load<T>()`. The header comment says plainly that these tests do not set `DataStore.Folder`, so they run against whatever store is current. It also says the read-back checks "rely on IDs counting from 1 in list order". That reliance is the weakness. `AddMeasureTest` and `AddItemTest` index the loaded list with `unit.ID - 1` and `newItem.ID - 1`. `AddItemTest` sets `UnitOfMeasureID = 1`. `AddVendorTest` sets `vi.ItemInfo.ID = 1` and then looks for that item ID in the stored vendor items.

Here is how it goes wrong with a concrete case. Suppose the store already holds three units and one of them was deleted earlier, so the next ID handed out is 5 while the list has four entries. `AddMeasureTest` saves "Number" and gets ID 5, then reads `Load<UnitOfMeasure>()[4]`, which is out of range. If IDs are not dense for any other reason, the index lands on some other unit and the title check compares against the wrong record. Now take an empty store. `AddItemTest` saves a unit that has no title at all and ignores the result. If a title turns out to be required, that save fails quietly, unit 1 never exists, and the item save fails for a reason the test never states. `AddVendorTest` is worse off: nothing in it creates item 1, so on an empty store the vendor item points at nothing.

I could make the store deterministic instead, by pointing `DataStore.Folder` at a fresh location before each test. The header contrasts these tests with the task tests on exactly this point. But that would mean relying on how `Folder` behaves, and I would be leaning on something this class has never touched. It would also leave the checks as fragile as they are now, just on a cleaner store. The better fix is to make the checks independent of what the store holds. Records get looked up by the ID that `Save` assigned, using `List.Find` on the loaded list. This is the same kind of predicate the vendor test already uses with `Exists`. Every record a test refers to is saved by that same test, so the reference is always the ID it really received.

Building the referenced records is repetitive: a unit with a title and `MeasureType.Count`, then an item that points at that unit. So I want two small private static helpers in the class. `SaveUnit` builds a unit the same way `AddMeasureTest` does, asserts that the save succeeds, and returns the unit. `SaveItem` calls `SaveUnit`, builds an item on that unit's ID, asserts that the save succeeds, and returns the item. Both take the error list by `ref`, because `Save` takes it by `ref` and could replace it. Passing it along keeps a single list per test, as today. Asserting inside the helpers means a broken prerequisite fails at its own point, not as a confusing failure further down.

In `AddItemTest`, the unnamed, untitled unit becomes `SaveUnit(manager, ref errors)`. The item then uses `unit.ID` instead of 1, and the read-back finds the item by `newItem.ID`. The tail of the test stays as it is: a fresh `missing` list, `UnitOfMeasureID = -1`, `Save` returning false, and exactly one error. That check is still valid, because -1 can never be an assigned ID. I also want the read-back to confirm that the stored item keeps the unit ID and the description it was given. Today only the title is verified. One caller-visible difference is that the helper asserts the unit's save. The old line ignored that result, so a broken unit save now fails the test at the unit and no longer surfaces as an item failure.

In `AddMeasureTest`, the check becomes a `Find` by `unit.ID`, followed by `IsNotNull`, the same "Number" title check, and a check that `MeasureType` was stored as `Count`. The comment explaining `ID - 1` as a list index would become false, so it goes. Nothing is loosened: the title assertion remains, it is just aimed at the right record.

In `AddVendorTest`, an item is saved first through `SaveItem`, and `vi.ItemInfo.ID` becomes `item.ID`. The existing `Exists` check then matches on `item.ID` instead of 1. It still requires the vendor item to be linked by `newVendor.ID`, so its comment about `Save` assigning the vendor ID stays true. I also add a check that the vendor itself is stored under its ID with the name "store12". At the moment only its items are checked.

The header comment has to change as well. The sentence about IDs counting from 1 in list order will no longer be true. The new wording explains that lookups go by assigned ID and that referenced records are created by the tests themselves. The remark that `DataStore.Folder` is not set stays, because it still holds.

What these tests now pin down: saving assigns the ID that the stored record carries, so `Find` by that ID must return a non-null record with the same fields. An item saved against a unit the test just created must succeed. An item pointing at unit -1 must fail with one error. A vendor saved with one vendor item must leave both the vendor and a `VendorItem` with the matching `VendorID` and item ID in the store. All of this holds regardless of how many records were already present or how their IDs are spaced. `DeleteVendorTest` stays empty for now, since this change is only about making the existing checks independent of the store.

@@ -1,8 +1,10 @@
 /*
  * Procurement tests build each entity through a ProcurementManager factory method, fill its
  * fields, call Save with an error list and then read the DataStore back to check what was written.
- * Unlike the task tests they do not set DataStore.Folder, so they share whatever store is current,
- * and the read-back checks rely on IDs counting from 1 in list order.
+ * Unlike the task tests they do not set DataStore.Folder, so they share whatever store is current.
+ * Read-back checks therefore look records up by the ID that Save assigned instead of by list
+ * position, and any record an entity refers to is saved by the test itself rather than assumed
+ * to exist under a fixed ID.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Rose.Common.BusinessLayer;
@@ -20,6 +22,9 @@
         {
                 ProcurementManager manager = new ProcurementManager();
                 List<ServerError> errors = new List<ServerError>();
+                // The vendor item has to point at a stored item, so one is saved here rather than
+                // assuming that item ID 1 exists in the shared store.
+                ProcurementItem item = SaveItem(manager, ref errors);
                 Vendor newVendor = manager.MakeVendorInstance();
                 newVendor.Address = "Sample St. No.3";
                 newVendor.ContactName = @"Doe";
@@ -31,19 +36,43 @@
                 newVendor.VendorManager = "smith";
                 newVendor.WebSite = "www.vendor.example";
                 VendorItem vi = newVendor.MakeVendorItemInstance();
-                vi.ItemInfo.ID = 1;
+                vi.ItemInfo.ID = item.ID;
                 vi.State = States.New;
                 newVendor.VendorItems.Add(vi);
                 bool result = newVendor.Save(ref errors);
                 Assert.IsTrue(result);
                 // Save must both assign the vendor its ID and persist the vendor's items, since
                 // the check looks for a stored VendorItem linked by that ID.
-                Assert.IsTrue(DataStore.Load<VendorItem>().Exists(i => i.VendorID == newVendor.ID && i.ItemInfo.ID == 1));
+                Assert.IsTrue(DataStore.Load<VendorItem>().Exists(i => i.VendorID == newVendor.ID && i.ItemInfo.ID == item.ID));
+                Assert.IsTrue(DataStore.Load<Vendor>().Exists(v => v.ID == newVendor.ID && v.Name == "store12"));
         }
 
         [TestMethod]
         public void DeleteVendorTest()
         {
+        }
+
+        // Saves a unit of measure and returns it with the ID it was given, so a test that needs a
+        // unit refers to one it stored itself.
+        private static UnitOfMeasure SaveUnit(ProcurementManager manager, ref List<ServerError> errors)
+        {
+            UnitOfMeasure unit = manager.MakeUnitOfMeasureInstance();
+            unit.Title = "Number";
+            unit.MeasureType = MeasureType.Count;
+            Assert.IsTrue(unit.Save(ref errors));
+            return unit;
+        }
+
+        // Saves an item on a freshly saved unit and returns it with the ID it was given.
+        private static ProcurementItem SaveItem(ProcurementManager manager, ref List<ServerError> errors)
+        {
+            UnitOfMeasure unit = SaveUnit(manager, ref errors);
+            ProcurementItem item = manager.MakeItemInstance();
+            item.Title = "Vendor Item";
+            item.UnitOfMeasureID = unit.ID;
+            item.Description = "Description";
+            Assert.IsTrue(item.Save(ref errors));
+            return item;
         }
 
         [TestMethod]
@@ -56,9 +85,10 @@
             unit.MeasureType = MeasureType.Count;
             bool result = unit.Save(ref errors);
             Assert.IsTrue(result);
-            // ID - 1 turns the assigned ID into a list index; an ID of 3 reads the third stored
-            // unit.
-            Assert.AreEqual("Number", DataStore.Load<UnitOfMeasure>()[unit.ID - 1].Title);
+            UnitOfMeasure stored = DataStore.Load<UnitOfMeasure>().Find(u => u.ID == unit.ID);
+            Assert.IsNotNull(stored);
+            Assert.AreEqual("Number", stored.Title);
+            Assert.AreEqual(MeasureType.Count, stored.MeasureType);
         }
 
         [TestMethod]
@@ -66,17 +96,21 @@
         {
             ProcurementManager manager = new ProcurementManager();
             List<ServerError> errors = new List<ServerError>();
-            // A unit is saved first so that unit ID 1, used below, refers to a stored unit when
-            // the store starts empty.
-            manager.MakeUnitOfMeasureInstance().Save(ref errors);
+            // A unit is saved first so the item refers to a unit this test stored, whatever the
+            // shared store already holds.
+            UnitOfMeasure unit = SaveUnit(manager, ref errors);
             ProcurementItem newItem = manager.MakeItemInstance();
             newItem.Title = "Test";
-            newItem.UnitOfMeasureID = 1;
+            newItem.UnitOfMeasureID = unit.ID;
             newItem.Description = "Description";
 
             bool result = newItem.Save(ref errors);
             Assert.IsTrue(result);
-            Assert.AreEqual("Test", DataStore.Load<ProcurementItem>()[newItem.ID - 1].Title);
+            ProcurementItem stored = DataStore.Load<ProcurementItem>().Find(i => i.ID == newItem.ID);
+            Assert.IsNotNull(stored);
+            Assert.AreEqual("Test", stored.Title);
+            Assert.AreEqual(unit.ID, stored.UnitOfMeasureID);
+            Assert.AreEqual("Description", stored.Description);
             // A fresh list isolates the errors from the second Save, so the count checks only the
             // invalid unit reference.
             List<ServerError> missing = new List<ServerError>();
